Claiming rewards for tasks, daily activity and sharing works for one entry per call only. A screen that wants a "claim all" button has to fire the requests itself, order them, and work out when the last answer is in. Please let callers hand over several ids for each of these three kinds. Claims should go out strictly one after another, the caller should get every answer together with its id, and should be told once whether all went through. A refused claim should stop the rest. Existing single claims and the requests they send must stay as they are.

The three claim calls in this class share one shape. GetTaskReward takes a taskId, GetDayActiveItem takes an id, GetShareReward takes a shareType, and each takes exactly one callback for its one answer. That fits a button next to a single row. It does not fit a player who comes back to several finished tasks and wants them all in one tap, because nothing here accepts more than one id or says when a group of claims is over.

A screen can build this on its own today, but the obvious way is a loop over the single call, and the loop is the wrong tool. Every iteration returns as soon as its request is posted, so the requests probably overlap and the answers may come back in any order. The handler receives only a NetReceive, so each one has to capture its id, and someone has to count answers to know when to refresh the list. DayTaskUI already claims activity rewards by item.ID, so it is a natural first user of something better.

What I want is a chain: post one claim, wait for its answer, hand that answer to the caller, then post the next. The chain itself is the same for all three kinds, and only the single call in the middle differs. So I put it in one private helper, ClaimInOrder, which takes the ids and a small function that performs one claim. Three thin public methods, GetTaskRewards, GetDayActiveItems and GetShareRewards, supply that function.

Each of them goes through the existing single method and does not build a request of its own. This matters because the server knows only the one-id form. I have no grounds to assume it would accept a list under some new key, and inventing one would change the protocol. Seen from the server, a group claim of three tasks is just three ordinary claims in a row, which it already has to support.

The caller gets two handlers. The first is called for every answer and receives the id along with the NetReceive, since the answer alone does not promise to say which claim it belongs to. The summaries describe the bodies differently, a reward list for tasks and activity but shareInfo and reward for sharing, so I pass the raw answer on and do not try to merge rewards. The second handler is an OnFinish, the same bool-taking delegate GetPayInfo uses to report success or failure, so no new delegate type is needed.

The real decision is what to do when the server refuses one of the claims, meaning the answer arrives with isComplate false. I could carry on with the rest or stop. A refusal probably often has a cause that holds for the following ids too, such as a lack of room for the items, and carrying on would then produce a row of identical refusals for the player to dismiss. Stopping leaves the later rewards unclaimed but still claimable, and the caller knows from the last id it was given where things stood.

The cost of stopping is that one stale id can block good ones behind it. If a list on screen is out of date and contains a task that was already claimed, the chain ends there. I accept that, because the end handler then reports false and the screen can reload its list and try again with what is left. The summaries of the public methods say plainly that a refusal stops the rest, so nobody has to find it out by trial.

Take taskIds 11, 12 and 13, where the server refuses 12. With only the single call, a loop posts all three, and the screen receives three separate answers with no sign that they belong together. With GetTaskRewards, 11 is posted first and onEach gets 11 with a complete answer. Then 12 is posted and onEach gets 12 with isComplate false, after which onEnd receives false. The claim for 13 is never sent.

If all three are accepted, onEach runs three times in the order 11, 12, 13, and onEnd runs once with true after the last of them. An empty set of ids posts nothing and calls onEnd with true straight away, before the method returns. I prefer that to staying silent, because a screen that locks its button until the end is reported would otherwise stay locked when there happens to be nothing to claim.

A request that fails outright is different. The header comment says such a request opens the load-fail alert and does not reach the handler. The chain lives in that handler, so in this case it simply halts: neither onEach for that id nor onEnd is called. I could not turn this into a false result without reaching into the shared request code, and the single calls behave the same way towards their callers. I state it in the helper's comment, so a screen does not rely on onEnd as the only way to unlock itself.

The ids are copied into a Queue before the first claim goes out. A screen will very likely rebuild or clear its own list inside onEach, when a claimed row disappears, and walking the caller's collection across several answers would then skip entries or throw. The copy also means a lazily evaluated sequence is read exactly once. Accepting IEnumerable of int lets an array, a List or a query result be passed equally well. Repeated ids are sent as given, and the server will probably refuse the second one.

The next claim is started from inside the handler of the previous one, on whatever thread that handler runs. The header says this is the main thread while isMainCallback is true, which is the situation a screen needs anyway. Whether CallServer tolerates being called again from within a handler still has to be checked, although that is a common pattern and I expect it to be fine. Since each step waits for an answer, the nesting of ClaimNext should not build up a deep stack.

Two comments stop being accurate and need attention. The header says that only GetPayInfo handles its own answer, and the note inside GetPayInfo contrasts it with all the other calls. Both now have to allow for the group claims, so the header names the three methods and explains that they post nothing themselves, and the GetPayInfo note speaks of calls that send one request. The code of GetPayInfo is untouched. The only new import is System.Collections.Generic, and I write System.Action in full so that no blanket System import is brought in beside UnityEngine.

A test should put a fake claim function behind the chain and answer by hand. It should pin down that the second claim is not issued before the first answer arrives, that ids and answers are paired and in order, that a refusal yields one onEach for that id, then onEnd with false and no further claim, and that an empty input gives onEnd with true and no claim at all. One more case should clear the source list inside onEach and still see every id claimed. The existing callers need no change, since the single methods keep their signatures.

@@ -5,8 +5,11 @@
  * sent unzipped with the stored session id, and the caller's handler is passed on. The handler
  * gets the answer after any "update" entries are applied, on the main thread while isMainCallback
  * is true. A request that fails outright opens the load-fail alert instead of reaching the
- * handler. Only GetPayInfo handles its own answer.
+ * handler. Of the methods that send one request, only GetPayInfo handles its own answer.
+ * GetTaskRewards, GetDayActiveItems and GetShareRewards claim several rewards: they post nothing
+ * themselves but call the single claim once per id, each after the answer to the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -115,8 +118,8 @@
     public static void GetPayInfo(MonoBehaviour mono, PayInfo payInfo, OnFinish onBack)
     {
         NetSender send = new NetSender();
-        // Unlike the other calls, the answer is handled here: the lambda fills the caller's
-        // payInfo and reports only success or failure through onBack.
+        // Unlike the other calls that send one request, the answer is handled here: the lambda
+        // fills the caller's payInfo and reports only success or failure through onBack.
         NetManager.CallServer(mono,
                    NetManager.server_user_game + "/pay!getInfo", send, false, Global.GetInstance().useracc.sessionId,
                        (receive) =>
@@ -294,6 +297,20 @@
     }
 
     /// <summary>
+    /// 依次领取多个任务的奖励：每个回答连同任务 ID 交给 onEach，全部领取成功后 onEnd(true)；
+    /// 服务器拒绝其中一个时不再领取其余的，并 onEnd(false)。
+    /// </summary>
+    public static void GetTaskRewards(MonoBehaviour mono, IEnumerable<int> taskIds,
+                                      System.Action<int, NetReceive> onEach, OnFinish onEnd)
+    {
+        // Every claim is an ordinary GetTaskReward request, so the server sees no difference
+        // from the same tasks being claimed one by one.
+        ClaimInOrder(taskIds,
+                     (taskId, fun) => NetManager.GetTaskReward(mono, taskId, fun),
+                     onEach, onEnd);
+    }
+
+    /// <summary>
     /// 领取任务（主线、日常、成就）奖励；body 是奖励列表。
     /// </summary>
     public static void GetTaskReward(MonoBehaviour mono, int taskId, callback fun)
@@ -371,6 +388,18 @@
     }
 
     /// <summary>
+    /// 依次领取多个活跃度奖励：每个回答连同奖励 ID 交给 onEach，全部领取成功后 onEnd(true)；
+    /// 服务器拒绝其中一个时不再领取其余的，并 onEnd(false)。
+    /// </summary>
+    public static void GetDayActiveItems(MonoBehaviour mono, IEnumerable<int> ids,
+                                         System.Action<int, NetReceive> onEach, OnFinish onEnd)
+    {
+        ClaimInOrder(ids,
+                     (id, fun) => NetManager.GetDayActiveItem(mono, id, fun),
+                     onEach, onEnd);
+    }
+
+    /// <summary>
     /// 领取活跃度奖励；body 是奖励列表。
     /// </summary>
     public static void GetDayActiveItem(MonoBehaviour mono, int id, callback fun)
@@ -435,6 +464,18 @@
     }
 
     /// <summary>
+    /// 依次领取多个分享奖励：每个回答连同 shareType 交给 onEach，全部领取成功后 onEnd(true)；
+    /// 服务器拒绝其中一个时不再领取其余的，并 onEnd(false)。
+    /// </summary>
+    public static void GetShareRewards(MonoBehaviour mono, IEnumerable<int> shareTypes,
+                                       System.Action<int, NetReceive> onEach, OnFinish onEnd)
+    {
+        ClaimInOrder(shareTypes,
+                     (shareType, fun) => NetManager.GetShareReward(mono, shareType, fun),
+                     onEach, onEnd);
+    }
+
+    /// <summary>
     /// 领取分享奖励；body 含 shareInfo 与 reward。
     /// </summary>
     public static void GetShareReward(MonoBehaviour mono, int shareType, callback fun)
@@ -461,4 +502,49 @@
     }
 
     #endregion
+
+    #region 依次领取
+
+    /// <summary>
+    /// 对每个 ID 依次执行 claim，前一个有了回答才发出下一个；没有 ID 时直接 onEnd(true)。
+    /// </summary>
+    private static void ClaimInOrder(IEnumerable<int> ids, System.Action<int, callback> claim,
+                                     System.Action<int, NetReceive> onEach, OnFinish onEnd)
+    {
+        // The ids are copied first, so the caller may clear or rebuild its own list in onEach
+        // while later claims are still to come.
+        ClaimNext(new Queue<int>(ids), claim, onEach, onEnd);
+    }
+
+    /// <summary>
+    /// 领取 left 中的下一个；成功后继续，直到取完或被服务器拒绝。
+    /// </summary>
+    private static void ClaimNext(Queue<int> left, System.Action<int, callback> claim,
+                                  System.Action<int, NetReceive> onEach, OnFinish onEnd)
+    {
+        if (left.Count == 0)
+        {
+            onEnd(true);
+            return;
+        }
+
+        int id = left.Dequeue();
+        // A request that fails outright opens the load-fail alert and never reaches this lambda,
+        // so the claims halt there and onEnd is not called, just as with a single claim.
+        claim(id, (receive) =>
+        {
+            // onEach sees refused answers too, so the caller can show the reason.
+            onEach(id, receive);
+            if (receive.isComplate)
+            {
+                ClaimNext(left, claim, onEach, onEnd);
+            }
+            else
+            {
+                onEnd(false);
+            }
+        });
+    }
+
+    #endregion
 }
